Once a till holds any meal-voucher organizations, ensuring the list is synced only asks the cloud for changes since the last cursor, so an organization missed earlier stays missing. Callers should be able to request a complete re-download even when local rows exist, with a second try if the first one fails. Existing callers must keep today's behaviour.

EnsureSyncedAsync decides on a full download from one fact alone: needsFull is whatever IsLocalStoreEmpty returns. The comment above it gives the reason, that a delta sync from an old cursor can miss organizations changed before it. That risk does not vanish when the table holds rows. A till with twelve organizations and a cursor that has moved past a thirteenth gets needsFull = false, keeps its cursor, and has no way through this method to ask for everything again.

A caller could run ResetSyncCursor first and then EnsureSyncedAsync, but that splits one intention over two calls and loses the second try, because the retry test also hangs on needsFull. I prefer an overload that takes the request as a bool, with the existing signature delegating to it with false. The reconnect path and the background account sync call the method with no arguments, and they still bind to the token-only form. Putting the bool first and leaving it without a default keeps the two overloads unambiguous.

The retry condition needs more than a wider needsFull. Today the method returns early when count > 0 || !needsFull. With twelve rows and a requested full download whose first attempt throws, count is still 12, so that test would return 12 at once and the caller would take stale rows for a fresh list. Local rows say nothing about whether the download worked, so I record the failure in the first catch and retry when the full sync was requested and that attempt threw. With the same twelve rows, the new test goes on to the retry; if the first attempt succeeds, it returns the count directly.

I also keep the emptiness of the table separate from needsFull. If the table holds only inactive organizations and a requested download succeeds, count is 0, and a test on needsFull and count would download everything twice for nothing. Using tableEmpty there avoids it. Without a request, needsFull equals tableEmpty, so the old and new conditions agree: an empty table with count 0 retries, an empty table that gained rows returns its count, and a table that already had rows returns its count even when that is zero. Clearing the cursor before a requested download also means that, if both attempts fail, the next ordinary sync probably starts from the beginning, which is the right side to err on.

A test should pin down four cases: a populated table without a request keeps its cursor and gets one attempt; a populated table with a request has its cursor cleared before the first attempt; a requested sync whose first attempt throws gets a second; and a requested sync that succeeds with only inactive rows does not. The return value remains the active local count, so a caller cannot read success from it. Whether a full download should also drop organizations the cloud no longer returns is a separate question, and I leave it alone. The summary at the top describes the retry as meant for an empty table only, so it has to mention the requested case too.

@@ -2,7 +2,8 @@
  * Mirrors the cloud's meal-voucher organization list into the local SQLite table
  * LocalMealVoucherOrganizations through a since-cursor delta sync. EnsureSyncedAsync decides
  * whether the cursor must be cleared for a full download, calls the private SyncFromCloudAsync,
- * and retries once after a pause if an empty table is still empty. SyncFromCloudAsync builds the
+ * and retries once after a pause if an empty table is still empty or a full download requested by
+ * the caller failed. SyncFromCloudAsync builds the
  * request URL from the stored cursor, fetches the JSON, hands the rows to UpsertLocal inside one
  * transaction, and then moves the cursor forward. The cursor lives in the app setting
  * "MealVouchersLastSyncUtc", which ResetSyncCursor and every sync share, and reads go through
@@ -75,6 +76,15 @@
         /// <summary>Yerel tablo boşsa tam sync yapılır.</summary>
         public async Task<int> EnsureSyncedAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await EnsureSyncedAsync(false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// With forceFullSync the whole list is downloaded again even when local rows exist, and a
+        /// failed first attempt is repeated once. The result is the local active count either way.
+        /// </summary>
+        public async Task<int> EnsureSyncedAsync(bool forceFullSync, CancellationToken cancellationToken = default(CancellationToken))
+        {
             // No request is made without settings; the caller still gets the number of active
             // organizations already stored locally.
             if (!CanSync)
@@ -84,8 +94,11 @@
             }
 
             // With no local rows a delta sync from an old cursor could miss organizations changed
-            // before it, so the cursor is cleared and a full sync is forced.
-            bool needsFull = IsLocalStoreEmpty();
+            // before it, so the cursor is cleared and a full sync is forced. A caller's request
+            // does the same for a table that already has rows.
+            bool tableEmpty = IsLocalStoreEmpty();
+            bool needsFull = forceFullSync || tableEmpty;
+            bool firstAttemptFailed = false;
             if (needsFull)
             {
                 ResetSyncCursor();
@@ -99,13 +112,16 @@
             }
             catch (Exception ex)
             {
+                firstAttemptFailed = true;
                 MealVoucherSyncLog.Error("ensure-sync first attempt " + ex.Message);
             }
 
             int count = GetActiveOrganizationCount();
-            // A retry follows only a full sync that left no active rows; a delta sync, or a table
-            // that already had rows, returns the count as it stands, even when that is zero.
-            if (count > 0 || !needsFull)
+            // A retry follows when an empty table still has no active rows, or when a requested
+            // full sync threw; existing rows do not show whether that download worked. Anything
+            // else returns the count as it stands, even when that is zero.
+            bool retry = (tableEmpty && count == 0) || (forceFullSync && firstAttemptFailed);
+            if (!retry)
             {
                 return count;
             }
